The start-up test checks only one client, so it never shows that the add-in's server copes with more than one. It asks each question on a single socket and never checks that an answer belongs to its request, and it counts the tools without checking that each is well described. The test should also prove that a second client can connect while the first is still open and get full answers. The first client must keep working after the second leaves. Every answer must carry the id of its request, and every listed tool must have a description and an object input schema.

Today the test opens one `TcpClient`, wraps its stream in a `StreamReader`, and sends everything through a local function `Iste`. That function is tied to that one socket and reader. It sends a JSON-RPC line with a rising `id` from `no`, reads one line back within 30 seconds and parses it, but it never looks at the `id` of the reply. If the server ever answered out of order or mixed up replies, the test would read the wrong reply as the right one. After `tools/list` it checks only that there are 46 distinct names. A tool with no description or no input schema would pass, and the client would then not know how to call it.

The larger gap is concurrency. The add-in runs its server next to Revit's external-event loop, and an assistant client may well reconnect, or a second one may attach, while an older connection is still open. Nothing here shows that a second connection is accepted and served, or that the first still answers once the second has gone. A server that serves one client at a time, or one that tears down shared state when any client disconnects, would pass this test unnoticed.

I keep one test rather than writing a new one, because the start-up and shutdown cost sits in `EklentiOrtami`. The final check, that the port can be bound again after `Dispose`, is most useful when several connections have been open. To reach a second socket I make the request code take its connection and reader as arguments, and I keep `Iste` as a thin wrapper over the first client so the existing calls stay as they are. The id check goes into that shared request code, so every request on either socket is checked, not just a few. `no` stays a single counter shared by both clients. Ids therefore keep rising across connections, and each reply must echo exactly the id that was sent, for example 1 for the first `initialize` and 2 for the first `tools/list`.

For the tool list I go through `araclar` and require two things of each tool. Its `description` must not be blank, and its `inputSchema` must have `type` equal to "object", which is what MCP clients expect. The tool's name is passed as the assertion message so a failure names the tool. I leave the licence part as it is. The status tool must still report "Yok" with `araclarAcik` false, and `renretec_kat_listesi` must still fail with -32001. The second client only runs `initialize` and `tools/list`, which are not behind the licence.

The second client is opened in its own `using` block after the licence checks, while `tcp` is still connected. It must get "Renretec" as `serverInfo.name` and a list of 46 tools. Once that block ends and the socket is closed, the first connection sends `initialize` again and must still get "Renretec". This is the case where one client leaving must not break another. If the server queued the second client behind the first, its read would time out after 30 seconds and the test would fail with a clear cause rather than hang.

As a worked example, the first client begins with three calls: `initialize`, `tools/list` and the `renretec_durum` call, using ids 1 to 3. The `renretec_kat_listesi` call uses id 4. The second client's `initialize` is then sent with id 5, and the reply must come back with id 5. Today the test would take any line at all as the answer. After the change, a reply with a different id fails at once.

@@ -28,12 +28,17 @@
             tcp.Connect(IPAddress.Loopback, port);
             var okur = new StreamReader(tcp.GetStream(), Encoding.UTF8);
             var no = 0;
-            JsonObject Iste(string yontem, JsonObject? prm = null)
+            JsonObject IsteUzerinden(TcpClient baglanti, StreamReader satirlar, string yontem, JsonObject? prm = null)
             {
-                var istek = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = ++no, ["method"] = yontem, ["params"] = prm };
-                tcp.GetStream().Write(Encoding.UTF8.GetBytes(istek.ToJsonString() + "\n"));
-                return (JsonObject)JsonNode.Parse(okur.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).Result!)!;
+                var kimlik = ++no;
+                var istek = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = kimlik, ["method"] = yontem, ["params"] = prm };
+                baglanti.GetStream().Write(Encoding.UTF8.GetBytes(istek.ToJsonString() + "\n"));
+                var yanit = (JsonObject)JsonNode.Parse(satirlar.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).Result!)!;
+                // Every answer belongs to the request that was just sent on that connection.
+                Assert.Equal(kimlik, (int)yanit["id"]!);
+                return yanit;
             }
+            JsonObject Iste(string yontem, JsonObject? prm = null) => IsteUzerinden(tcp, okur, yontem, prm);
             JsonObject Cagir(string ad) =>
                 Iste("tools/call", new JsonObject { ["name"] = ad, ["arguments"] = new JsonObject() });
 
@@ -41,6 +46,12 @@
             Assert.Equal("Renretec", (string)ini["result"]!["serverInfo"]!["name"]!);
             var araclar = Iste("tools/list")["result"]!["tools"]!.AsArray();
             Assert.Equal(46, araclar.Select(a => (string)a!["name"]!).Distinct().Count());
+            foreach (var arac in araclar)
+            {
+                var ad = (string)arac!["name"]!;
+                Assert.False(string.IsNullOrWhiteSpace((string?)arac["description"]), ad);
+                Assert.Equal("object", (string)arac["inputSchema"]!["type"]!);
+            }
 
             // No licence exists on this machine: the status tool says so and keeps the tools shut.
             var durum = JsonNode.Parse((string)Cagir("renretec_durum")["result"]!["content"]![0]!["text"]!)!;
@@ -48,6 +59,20 @@
             Assert.False((bool)durum["lisans"]!["araclarAcik"]!);
             Assert.Equal(46, durum["araclar"]!.AsArray().Count);
             Assert.Equal(-32001, (int)Cagir("renretec_kat_listesi")["error"]!["code"]!);
+
+            // A second client is served while the first is still connected...
+            using (var ikinci = new TcpClient())
+            {
+                ikinci.Connect(IPAddress.Loopback, port);
+                var ikinciOkur = new StreamReader(ikinci.GetStream(), Encoding.UTF8);
+                var ini2 = IsteUzerinden(ikinci, ikinciOkur, "initialize", new JsonObject { ["protocolVersion"] = "2025-06-18" });
+                Assert.Equal("Renretec", (string)ini2["result"]!["serverInfo"]!["name"]!);
+                Assert.Equal(46, IsteUzerinden(ikinci, ikinciOkur, "tools/list")["result"]!["tools"]!.AsArray().Count);
+            }
+
+            // ...and its leaving does not disturb the first connection.
+            var tekrar = Iste("initialize", new JsonObject { ["protocolVersion"] = "2025-06-18" });
+            Assert.Equal("Renretec", (string)tekrar["result"]!["serverInfo"]!["name"]!);
         }
 
         // OnShutdown (in Dispose) let the port go: it can be bound again.
